On the postcode screen for passport tracking, the only way to send the postcode is to tap Verify. The keyboard's action key does nothing useful there, and Verify stays live while a lookup is under way, so an impatient second tap starts another lookup for the same application.

Let people send the postcode from the keyboard as well, including with a hardware Enter key, under the same checks as the button. While a lookup call is running, Verify should be disabled and further attempts ignored. The keyboard should close once a valid postcode is sent, and stay open after a rejected one.

The screen has one input and one action, yet the two are joined only by `button.Click += VerifyClick`. The postcode field gets a hint and a non-empty validator in `OnCreate`, and nothing there listens for the keyboard's action key. Someone who has just typed a postcode has to leave the keyboard and find Verify, which may be awkward with a small window. For a single-field form, the action key is where people expect the form to go off.

The second gap sits at the end of `VerifyClick`. It awaits `connectionManager.StartHmpoTrackingRequestAsync`, but the button is a local in `OnCreate` and nothing around the await touches it. A second tap during the await runs the whole handler again and makes a second call with the same `panNumber` and postcode. The header comment says a lookup success opens `TrackAnItemHmpoActivity` and closes this screen, so two successes probably open that screen twice. Adding a keyboard route makes such doubles easier, since a key press and a tap can now follow each other quickly. That is why I treat both as one piece of work: sending the postcode, by either route, once at a time.

The checks and the request should exist only once. I turn the body of `VerifyClick` into `SubmitPostcodeAsync`, returning a `Task`, and keep `VerifyClick` as a thin event handler that awaits it. The keyboard handler awaits the same method. The alternative of calling `button.PerformClick()` from the keyboard handler is tempting because it is shorter, but it ties the keyboard to a view's state and plays the tap feedback for something that is not a tap. A shared method states the intent better.

For the field itself I set `ImeOptions` to `ImeAction.Done` and subscribe to `EditorAction`. Done suits a last field better than Go or Next, because there is no further field to move to. This relies on the field being single-line in its layout, since a multi-line field usually keeps Enter for a line break. A postcode field is probably single-line already, but that still has to be checked in the layout.

Hardware keyboards need separate care. Enter on a physical or emulated keyboard usually arrives as `ImeAction.ImeNull` with a key event, not as Done, and when the press is consumed the release can be reported too. Submitting on both would send an invalid postcode through the checks twice, or start a second lookup if the first ended in between. So I consume every Enter event but submit only on the initial press, which means `KeyEventActions.Down` with a repeat count of zero. A soft keyboard's Done normally comes without a key event, so the code looks at `Event` with a null-conditional when deciding whether this is Enter.

`Handled` has to be settled before the first await. The handler is `async void`, so control goes back to the platform as soon as the lookup yields, and the value is read at that point. I set it at the top, true for Done and Enter and false for everything else, so any other editor action keeps its default treatment.

Consuming Done also means the platform's own closing of the keyboard no longer happens, so the screen must close it itself. I do that in `SubmitPostcodeAsync`, after the checks pass and the cleaned postcode is written back. If the checks fail, the method returns earlier and the keyboard stays up, which is right because the user's next step is to correct the text. The button route closes it too, so both routes leave the screen looking the same while the lookup runs.

For the running state I keep `isLookupRunning` and disable `verifyButton` together in one small helper. Disabling the button alone is not enough, because the keyboard route does not pass through it. The flag alone would work, but the user would see a live button that ignores taps. `SubmitPostcodeAsync` tests the flag first, before the validator runs, so an ignored attempt changes nothing on the screen.

The release goes in a `finally` around the await. I considered releasing in the result callbacks instead, but the class receives results of two request kinds, and a path that ends without any callback would leave Verify dead. With `finally`, an exception also releases the screen and then propagates as it does today. The cost is that the lock lasts exactly as long as the awaited call. If the connection manager returns early while a token refresh is still going, Verify comes back before the final answer. How long the task lasts in that case still has to be checked; at worst the behaviour there matches the present one.

Take an empty field and a press of Done. Under the present lines no handler in this screen runs, so no error appears. Under the new lines `ActionId` is `ImeAction.Done`, `Handled` becomes true, the validator fails on the empty string, and the postcode error shows just as it does for a tap, with the keyboard still open and `isLookupRunning` still false. Now take a valid postcode and two quick taps on Verify while the call is pending. At present that makes two calls to `StartHmpoTrackingRequestAsync`. With the change the first sets `isLookupRunning` to true and disables the button, so one call is made, and a Done press in the same interval returns at once.

Callers are unaffected. Both the guest and the logged-in tracking screens start this activity with a plain intent for its type, and I add no extra and need none. The request arguments also stay as they are, including the edge server condition, so what the lookup is asked for is unchanged.

Tests should pin down that Done and a tap produce the same request for the same text, that an Enter press followed by its release starts one lookup, and that an unrelated editor action is left unhandled. They should also hold the lookup open, try both routes again and expect a single call, then let it fail and expect Verify to be enabled. A rejected postcode should leave the keyboard alone, and an accepted one should close it.

@@ -5,13 +5,16 @@
  * token refresh. A lookup success opens TrackAnItemHmpoActivity with the tracking number and the
  * JSON result, then closes this screen. Lookup failures and most refresh failures show their
  * message as the postcode field's error. Refresh error E0007 opens the login or register dialog
- * instead.
+ * instead. The postcode is sent with the Verify button or the keyboard's action key. Both take
+ * the same path, which ignores further attempts while a lookup call is running.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using Library.SelveTor.Portable.Enums;
@@ -53,6 +56,12 @@
         /// implementations below.
         /// </summary>
         private TrackConnectionManager connectionManager;
+        private ButtonPrimary verifyButton;
+        /// <summary>
+        /// True while the lookup call is awaited. The keyboard can submit without the button, so
+        /// disabling the button alone would not stop a second lookup.
+        /// </summary>
+        private bool isLookupRunning;
 
         /// <summary>
         /// Returns null, so no Tealium view type is given for rendering this screen.
@@ -85,21 +94,29 @@
             postcodeLayout = FindViewById<TextInputLayout>(Resource.Id.til_postcode);
             postcode = new MaterialTextInput(postcodeLayout, FindViewById<TextInputEditText>(Resource.Id.et_postcode));
             postcode.Input.Hint = StringResource.postcode;
+            // The postcode is the only field, so the keyboard's action key submits it.
+            postcode.Input.ImeOptions = ImeAction.Done;
+            postcode.Input.EditorAction += PostcodeEditorAction;
             postcodeValidator = new InputValidator();
-            // Only emptiness is checked here; the postcode format is checked in VerifyClick.
+            // Only emptiness is checked here; the format is checked in SubmitPostcodeAsync.
             postcodeValidator.AddInput(postcode, new List<Validator<string>> { new StringNotEmptyValidator(StringResource.please_provide_a_valid_postcode_) });
-            var button = FindViewById<ButtonPrimary>(Resource.Id.btn_continue);
-            button.Text = StringResource.verify;
-            button.Click += VerifyClick;
+            verifyButton = FindViewById<ButtonPrimary>(Resource.Id.btn_continue);
+            verifyButton.Text = StringResource.verify;
+            verifyButton.Click += VerifyClick;
         }
 
         /// <summary>
         /// Passes only when the validator accepts the raw text and Utilities.IsValidPostcode
         /// accepts the cleaned text. Empty input fails the first test, and well-formed text in the
-        /// wrong shape fails the second. Both failures show the same message.
-        /// </summary>
-        private async void VerifyClick(object sender, System.EventArgs e)
-        {
+        /// wrong shape fails the second. Both failures show the same message. Does nothing while
+        /// an earlier lookup call is still running.
+        /// </summary>
+        private async Task SubmitPostcodeAsync()
+        {
+            if (isLookupRunning)
+            {
+                return;
+            }
             postcodeValidator.Validate();
             var text = Utilities.FormatAndRemoveInvalidCharactersFromPostCode(postcode.Input.Text);
             if (!postcodeValidator.IsValid || !Utilities.IsValidPostcode(text))
@@ -111,9 +128,57 @@
             // Writes the cleaned postcode back into the field, so the user sees exactly what is
             // sent.
             postcode.Input.Text = text;
-            // The last argument is true only when the edge server setting is on and the user is a
-            // guest.
-            await connectionManager.StartHmpoTrackingRequestAsync(panNumber, text, CyberSecurityEdgeServerSetting.IsEnabled && LoginTokenHelper.IsAnonymousUser);
+            HideKeyboard();
+            SetLookupRunning(true);
+            try
+            {
+                // The last argument is true only when the edge server setting is on and the user is
+                // a guest.
+                await connectionManager.StartHmpoTrackingRequestAsync(panNumber, text, CyberSecurityEdgeServerSetting.IsEnabled && LoginTokenHelper.IsAnonymousUser);
+            }
+            finally
+            {
+                // Also runs when the call throws, so the button never stays disabled.
+                SetLookupRunning(false);
+            }
+        }
+
+        private async void VerifyClick(object sender, System.EventArgs e)
+        {
+            await SubmitPostcodeAsync();
+        }
+
+        /// <summary>
+        /// Submits on the keyboard's Done key and on a hardware Enter key. Other editor actions
+        /// keep their default handling.
+        /// </summary>
+        private async void PostcodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event?.KeyCode == Keycode.Enter;
+            // Must be set before the await, because the platform reads it once this method yields.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+            // A hardware key also reports its release and its repeats; only the first press counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+            await SubmitPostcodeAsync();
+        }
+
+        private void SetLookupRunning(bool isRunning)
+        {
+            isLookupRunning = isRunning;
+            verifyButton.Enabled = !isRunning;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(postcode.Input.WindowToken, HideSoftInputFlags.None);
         }
 
         void INetworkAndHttpClient<TrackingHmpoApiModel>.Success(TrackingHmpoApiModel model)
